Several player tests only check an end total, so they still pass when the step their comment describes is broken. The form-4 jump test ends with a jump sound count of 1, which also holds if the first Space press fails and the second one jumps. The cinematic damage check never looks at crystals. Fuel at 29.5, the shot counts per input and the currency after each spend or add are described in comments but never asserted. Each of these intermediate states should be checked at the moment the comment describes, so such regressions fail the tests.

These tests follow one pattern: set some input, run the simulation for a while, then assert. In several places the comment describes an intermediate state, but the assertion only looks at a total gathered over several steps. A total like that can be right for the wrong reason. I want every step the comments name to be checked where it happens.

The clearest case is the form-4 jump rule. Today the test presses Space, runs 0.1 seconds, releases, runs briefly, presses again, and only then asserts a jump sound count of 1. Suppose the first press stopped jumping in form 4 and the second press, made from the ground, did jump. The count would still be 1 and the test would pass, even though both parts of the rule are broken. So I assert right after the first Run(0.1f) that the player is jumping, above the floor height of 1, and that the count is already 1. After the second press I check that the player is still jumping and the count is still 1. That makes the comment's word "airborne" an actual check.

In the basic run-and-jump test, the count of 2 at the end is said to come from the Space jump plus the first air press. Today nothing checks how those two sounds are split. I assert a count of 1 and zero flips just after the Space jump. I assert a count of 2 together with the single flip after the first Action1 press. The zero flips follows from what the test already says: the first air press leaves Played at 1, and Played counts every play so far. The final check after the second press stays, and its comment now says the count stays at 2.

In the pickup forms test, a powerUp(2) call made while powerDown's change is running is refused at once. The test then lands, jumps, and calls powerUp(2) again, and the space form appears. If the refused call were only queued, the space form would show up on its own during the two-second run, and every later assertion would still pass. The comments already say the change has finished after two seconds and that the landed jump is a plain one. So after Run(2) I assert that the main character is active, the space form is not, and isChanging is false. The call is dropped, not put off.

In the boss damage test, the comment says damage during a cinematic is ignored, but only canControl is checked. A bug that took crystals anyway while leaving control alone would pass. The earlier hit in the same test showed that a normal hit leaves control off and the foot bopper hidden 0.3 seconds later. So I check that crystals stay at 3 and the foot bopper stays shown straight away. I check the same again after Run(0.3f), so nothing is applied late either. The horizontal input is still held during that run, which does no harm. The final 5 damage against 3 crystals still has to end at 0, and the comment now gives both numbers.

The jetpack test says 1.7 more seconds leaves 29.5 fuel, but it only checks the colour. From 55 at 15 per second, 1.7 seconds burns 25.5, so 29.5 is right. A different burn rate that still landed in the red band would pass today. I assert jetFuel to one decimal, as the 55 check does. I check the bar width against the fuel-squared-over-100 rule again. At 29.5 that is 8.7025, and the same rule gave 30.25 at 55. I also assert that jetting and the fuel display are still on, so the next step really tests the drop below zero.

In the shooting test the right bumper and the Action message are said to fire one shot each, but only the total of 3 is checked. If the bumper failed and Action fired twice, the test would pass. I assert 2 after the bumper run and 3 after Action. Both checks also confirm the torpedo stays at 0, which extends the first shot's rule that only the space gun fires in this form. LeftAlt is still held during the bumper run, as it is today. The old total of 3 already showed that this run and the Action message add two shots between them, so 2 is consistent with it.

The currency test calls spend10, spend3 and add20 back to back and checks only 22. The end value does rule out some mistakes: an unguarded spend10 would give 12, and a spend3 that also refused would give 25. But the text and the field could both be stale in between and still agree at the end. An add20 that made up for a wrong spend could pass as well. I check the tracker's currency field, the TextMesh text and the saved pref after each call: 5 after the refused spend10, 2 after spend3, 22 after add20. The earlier card assertion already reads the tracker's currency field along with the text and the pref, so using all three here follows a pattern the test already has.

I am not loosening anything. Every existing assertion keeps its value. Where I split a combined check I also keep the combined end state, such as the final 3 shots and the final 22. Comments that would now be wrong or incomplete are rewritten: the jump comments, the cinematic damage comment and the currency comment.

I also looked at other ways to do this. I could have changed Near into something stricter, or made exact Vector3 comparisons tolerant. That changes how strict existing checks are, which is a different job and could count as loosening. I could have written new tests for these rules. But each rule needs the state that its own test builds, such as the form, fuel level or crystal count, and a copy would drift from the original. Putting the checks inside the existing steps keeps them next to the comments that state them.

There are a few edge cases to keep in mind. In the form-4 jump check I use y > 1 rather than a fixed height. Form 4 may use its own jump speed, and the only firm number I have is the floor height of 1 from the first test. The isJumping check after the second press relies on the player still being in the air 0.14 seconds after takeoff. The comment already claims that. The cinematic checks keep inCin set through the extra run, so the later normal hit still starts from inCin false.

Some places I leave alone. In the pickup kinds test the comment says only that one of the earlier pickups adds a crystal. Asserting which one would be a guess. The clip and camera tests already check the steps their comments describe.

To sum up what the tests will pin down: the first form-4 press jumps and later presses do not. The flip and the second jump sound come from the air press. A refused powerUp is dropped. Cinematic damage costs nothing, now or later. Fuel follows the burn rate at 29.5. Each fire input adds exactly one shot. Currency, text and prefs agree after every spend and add.

@@ -82,16 +82,18 @@
         Run(0.1f);
         Assert.True(at.position.y > 1.5f && p.isJumping);
         Assert.Equal(2, at.position.z);
-        // The first Action1 press in the air plays the flip once and switches the face art to the
-        // jump face.
+        // The Space jump plays the jump sound once and plays no flip.
+        Assert.Equal((1, 0), (p.jumpSound.playCount, Played(p.boxBase, "flip")));
+        // The first Action1 press in the air plays the flip once, plays the jump sound a second
+        // time and switches the face art to the jump face.
         pad.Action1.SetPressed(true);
         Run(0.02f);
-        Assert.Equal(1, Played(p.boxBase, "flip"));
+        Assert.Equal((1, 2), (Played(p.boxBase, "flip"), p.jumpSound.playCount));
         Assert.True(p.scoring.jumpFace.activeSelf && !p.scoring.normalFace.activeSelf);
         pad.Action1.SetPressed(false);
         Run(0.02f);
-        // A second press after release in the same jump plays no second flip; the jump sound count
-        // of 2 covers the Space jump and the first air press only.
+        // A second press after release in the same jump plays no second flip and no third jump
+        // sound, so the count stays at the 2 from the Space jump and the first air press.
         pad.Action1.SetPressed(true);
         Run(0.02f);
         Assert.Equal(1, Played(p.boxBase, "flip"));
@@ -112,13 +114,19 @@
         Run(1);
         Assert.Equal(12, p.transform.position.x, 1);
         Input.SetKey(KeyCode.Space, true);
+        Run(0.1f);
+        // The first press jumps: the player is airborne and the jump sound has played once. Without
+        // this check a count of 1 at the end would also pass if the first press failed and the
+        // second one jumped.
+        Assert.True(p.isJumping && p.transform.position.y > 1);
+        Assert.Equal(1, p.jumpSound.playCount);
         // Space is released and pressed again while airborne; the jump sound count stays 1, so no
         // second jump is allowed in this form.
-        Run(0.1f);
         Input.SetKey(KeyCode.Space, false);
         Run(0.02f);
         Input.SetKey(KeyCode.Space, true);
         Run(0.02f);
+        Assert.True(p.isJumping);
         Assert.Equal(1, p.jumpSound.playCount);
         Input.SetKey(KeyCode.Space, false);
         // Form 3 is entered while left is still held.
@@ -225,6 +233,9 @@
         p.StartCoroutine(p.powerUp(2));
         Assert.False(p.spaceGuy.activeSelf);
         Run(2);
+        // The refused call is dropped, not held back until the change ends: two seconds later the
+        // change has finished, the main character is still shown and no space form has appeared.
+        Assert.True(p.mainChar.activeSelf && !p.spaceGuy.activeSelf && !p.isChanging);
         // Landed from the exit hop, a jump rises as high as a plain one.
         Input.SetKey(KeyCode.Space, true);
         Run(0.5f);
@@ -300,8 +311,12 @@
         Assert.Equal(Color.yellow, bar.color);
         Assert.True(p.jetflames.isPlaying && p.boostClip.isPlaying);
         Run(1.7f);
-        // 1.7 more seconds leaves 29.5 fuel, which shows red.
+        // 1.7 more seconds at 15 per second leaves 29.5 fuel, which shows red; the bar still follows
+        // the fuel squared over 100 width, and jetting is still on.
+        Assert.Equal(29.5, p.jetFuel, 1);
+        Assert.Equal(p.jetFuel * p.jetFuel / 100, p.fuelbar.transform.localScale.x, 3);
         Assert.Equal(Color.red, bar.color);
+        Assert.True(p.canJet && p.fuelParent.activeSelf);
         Run(2.1f);
         // 2.1 more seconds would take fuel below zero, so jetting ends and the fuel display is
         // hidden.
@@ -332,12 +347,18 @@
         // Checks time scale is back to normal once the hit has played out.
         Assert.Equal(1, Time.timeScale);
         s.inCin = true;
-        // During a cinematic, damage is ignored and control is not taken away.
+        // During a cinematic, damage is ignored: no crystals are lost, control is not taken away
+        // and the foot bopper stays shown, both at once and 0.3 seconds later, when an ordinary
+        // hit would still be holding control off.
         p.BroadcastMessage("ApplyDamage", 2);
-        Assert.True(p.canControl);
+        Assert.Equal(3, s.crystals);
+        Assert.True(p.canControl && p.footBopper.activeSelf);
+        Run(0.3f);
+        Assert.Equal(3, s.crystals);
+        Assert.True(p.canControl && p.footBopper.activeSelf);
         s.inCin = false;
         p.BroadcastMessage("ApplyDamage", 5);
-        // Damage larger than the crystals left takes them to 0, not below.
+        // Damage larger than the crystals left, 5 against 3, takes them to 0, not below.
         Assert.Equal(0, s.crystals);
     }
 
@@ -406,10 +427,11 @@
         Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("bullet(Clone)").GetComponent<Rigidbody>().velocity);
         InputManager.ActiveDevice.RightBumper.SetPressed(true);
         Run(0.02f);
-        // The right bumper and a direct Action message each fire once more, for three shots in
-        // all.
+        // The right bumper fires once more on its own, a second shot, and the torpedo stays silent.
+        Assert.Equal((2, 0), (gun.shootSound.playCount, torpedo.shootSound.playCount));
+        // A direct Action message fires a third shot, still from the space gun only.
         gun.SendMessage("Action");
-        Assert.Equal(3, gun.shootSound.playCount);
+        Assert.Equal((3, 0), (gun.shootSound.playCount, torpedo.shootSound.playCount));
         var cannon = Obj("cannon").AddComponent<bossCannon>();
         cannon.projectile = Prefab("cannonball", o => o.AddComponent<Rigidbody>()).GetComponent<Rigidbody>();
         cannon.poof = Prefab("poof");
@@ -744,10 +766,15 @@
         Assert.True(again.Present.used && !again.collectable);
         // It is shown as used: not collectable, with the card art tinted blue at half alpha.
         Assert.Equal(new Color(0, 0.5f, 1, 0.5f), again.buttTexture.GetComponent<Renderer>().material.color);
+        // From 5, spend10 is refused for lack of funds, so the field, the text and the saved value
+        // all stay at 5.
         tracker.spend10();
+        Assert.Equal((5, "5", 5), (tracker.currency, tracker.currencyGUI.text, PlayerPrefs.GetInt("currency")));
+        // spend3 leaves 2, shown and saved.
         tracker.spend3();
+        Assert.Equal((2, "2", 2), (tracker.currency, tracker.currencyGUI.text, PlayerPrefs.GetInt("currency")));
+        // add20 gives 22, shown and saved.
         tracker.add20();
-        // From 5, spend10 is refused for lack of funds, spend3 leaves 2 and add20 gives 22.
-        Assert.Equal((22, "22"), (PlayerPrefs.GetInt("currency"), tracker.currencyGUI.text));
+        Assert.Equal((22, "22", 22), (tracker.currency, tracker.currencyGUI.text, PlayerPrefs.GetInt("currency")));
     }
 }
